A coach picked from the people list can be added to a competitor's general and TV coach lists with one action, but there is no way to take that coach off again. The user has to edit two comma-separated texts by hand, which is slow and easily leaves stray commas or an outdated TV list. Offer the reverse action for the view to bind to: it takes the picked coach out of both lists, leaves every other name as typed, counts as an unsaved edit, and is available only when the picked coach is in at least one list.

The view model supports one direction only. The constructor builds CommandAddCoach from OnAddCoach, and that method appends SelectedCoachToAdd to AssignedCoaches and to AssignedCoachesTv, each time with a comma and a space, or alone when the string is empty. Nothing does the opposite. Somebody who picks the wrong person has to find the name in two separate texts, delete it from each, and tidy the separators by hand.

The cost is greater because there are two strings. One click writes a name twice, so undoing it by hand means two corrections, and the second is easy to forget. Then the general list is right and the TV list still carries a coach who is no longer assigned. An action that mirrors the add and covers both strings removes that trap.

I want a second DelegateCommand beside the existing one, working on the same picked name. SelectedCoachToAdd has a name that now fits only half of its role, but a binding probably refers to it, so I keep the name and let a comment say that both commands use it. The new command gets its own property, and the view still needs a control bound to it, which is work outside this class.

The obvious shortcut is string.Replace on the whole text, and it is wrong. With "Ann" picked and the text "Anna, Ann", a replacement of "Ann" also eats the start of "Anna" and leaves "a, ". The strings are lists in disguise, so the comparison has to be made entry by entry. I split on the comma, trim each entry only for the comparison, and drop the entries that match.

Free text also means that spacing and case vary. Someone may have typed "ann" or left two blanks after a comma, and the picker would still show the same person as "Ann". I compare with OrdinalIgnoreCase after trimming, so such variants count as the same coach. The price is that two people whose names differ only by case cannot be told apart, which I accept in a list that holds nothing but names.

The other entries should not be reformatted. If I trimmed everything and joined it again with a comma and a space, removing one coach would quietly rewrite the rest of what the user typed. Keeping the raw pieces and joining them with a bare comma preserves their own blanks. Only the outer ends are trimmed, because removing the first entry would otherwise leave a leading space. So "A, B, C" with "B" picked splits into "A", " B" and " C", and comes back as "A, C"; with "A" picked it gives "B, C".

A picked name could itself contain a comma, for example "A, Jr". The add method would write it into the text unchanged, and a plain split would then never find it, because no single entry equals the whole name. I therefore split the picked name the same way and look for a run of consecutive entries that match its parts. For "B, A, Jr, C" the run starts at index 1 and is two entries long, so the result is "B, C". A name without a comma is simply a run of one.

Duplicates are possible today, since the add method never checks whether the name is already there. Picking "B" twice on an empty list gives "B, B". I remove every occurrence, because the user is saying that this person is not a coach, and having to press again for each copy would be surprising. After each removal the search continues from the same index, so pieces that only become neighbours through the removal are not mistaken for another match. Whether adding should refuse duplicates is a separate question, and I leave that behaviour alone.

Availability follows from the same rule. The command may run when removing the picked name would change at least one of the two strings. Computing that through the same helper means the enabled state and the action can never disagree about what counts as a match. The constructor already passes a condition to the save and cancel commands, so this fits the pattern there. The condition will probably be evaluated often as the interface requeries its commands, but these are short strings and the work is small.

Missing values need care in the helper. Either string can be null before anything has been assigned, and the picked name is null when nothing is selected. A null or empty list is returned as it is, and so is any list when the name is null or blank. The blank case matters: splitting an empty name gives one empty part, which would match the empty entry after a trailing comma. With the guard, "A," and an empty pick remain "A," and the command stays disabled.

The dirty flag comes for free, since every set of either property marks the view dirty, as the comment on AssignedCoaches says. I assign a string only when its text really changes, so a list that lacks the name is not touched and raises no needless notification. Adding a coach and removing the same one leaves the flag set even though the text is back where it was. The flag tracks edits, not differences, so that is consistent, and saving then merely sends equal text. The comment that names the sources of a set has to mention the new one as well.

One consequence deserves a thought. The TV list has its own visibility switch, ShowCoachesTv, and the new command ignores it. A picked name that stands only in a hidden TV list still enables the removal. I prefer that to skipping the hidden list, because the add method writes the TV string without looking at the switch either. Respecting it on removal alone would strand names that the user has no way of seeing.

I also considered one command per list. It would allow a coach to be dropped from TV only, but it doubles the controls and brings back the forgotten second step that this is meant to remove. Anyone who needs lists that differ can still type in the text. The constructor's parameters stay as they are, so the singleton registration of this view model in the container is unaffected.

Tests should pin the text rules through the public properties. With "B" picked, "A, B, C" in the general list and "B" in the TV list must become "A, C" and an empty string, with IsDirty true. "Anna, Ann" with "Ann" picked must give "Anna", and "B, B" with "B" picked must give an empty string. The name with a comma belongs there too, as does a list with unusual spacing whose other entries must survive untouched. Finally, CanExecute should be false with nothing picked and with a name found in neither list, and true when only the TV list holds it.

@@ -4,9 +4,11 @@
  * sub-views are active, the view model follows competitor selection and competitor save events. On
  * each selection it moves its save and cancel commands onto the new competitor and then reloads or
  * clears the strings. Any edit marks it dirty, which enables save and cancel; loading, clearing
- * and saving reset the flag.
+ * and saving reset the flag. A coach picked from the people list can be added to both strings or
+ * taken out of both again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,13 +49,14 @@
             CoachesView = new ListCollectionView(PeopleCache.People);
             CoachesView.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
             CommandAddCoach = new DelegateCommand(OnAddCoach);
+            CommandRemoveCoach = new DelegateCommand(OnRemoveCoach, CanRemoveCoach);
             _save = new AsyncCommand(Save, () => IsDirty);
             _cancel = new AsyncCommand(Cancel, () => IsDirty);
         }
 
         /// <summary>
-        /// Every set marks the view dirty, whether from the UI, from OnAddCoach or from a load, so
-        /// code that loads or clears must reset the flag afterwards.
+        /// Every set marks the view dirty, whether from the UI, from OnAddCoach, from OnRemoveCoach
+        /// or from a load, so code that loads or clears must reset the flag afterwards.
         /// </summary>
         public string AssignedCoaches
         {
@@ -81,6 +84,8 @@
 
         public DelegateCommand CommandAddCoach { get; set; }
 
+        public DelegateCommand CommandRemoveCoach { get; set; }
+
         public bool IsDirty
         {
             get { return _isDirty; }
@@ -93,6 +98,9 @@
 
         public IPeopleCache PeopleCache { get; set; }
 
+        /// <summary>
+        /// The name picked in the people list. Both CommandAddCoach and CommandRemoveCoach use it.
+        /// </summary>
         public string SelectedCoachToAdd { get; set; }
 
         public bool ShowCoachesTv
@@ -249,6 +257,91 @@
             AssignedCoachesTv = string.IsNullOrEmpty(AssignedCoachesTv)
                 ? SelectedCoachToAdd
                 : string.Join(", ", AssignedCoachesTv, SelectedCoachToAdd);
+        }
+
+        /// <summary>
+        /// Takes the picked name out of both strings, the reverse of OnAddCoach. A string that does
+        /// not hold the name is not set. Example: with "B" picked, AssignedCoaches "A, B, C"
+        /// becomes "A, C" and AssignedCoachesTv "B" becomes empty.
+        /// </summary>
+        private void OnRemoveCoach()
+        {
+            var coaches = RemoveCoach(AssignedCoaches, SelectedCoachToAdd);
+            if (coaches != AssignedCoaches)
+            {
+                AssignedCoaches = coaches;
+            }
+
+            var coachesTv = RemoveCoach(AssignedCoachesTv, SelectedCoachToAdd);
+            if (coachesTv != AssignedCoachesTv)
+            {
+                AssignedCoachesTv = coachesTv;
+            }
+        }
+
+        /// <summary>
+        /// True when the picked name stands in at least one of the two strings.
+        /// </summary>
+        private bool CanRemoveCoach()
+        {
+            return RemoveCoach(AssignedCoaches, SelectedCoachToAdd) != AssignedCoaches ||
+                   RemoveCoach(AssignedCoachesTv, SelectedCoachToAdd) != AssignedCoachesTv;
+        }
+
+        /// <summary>
+        /// Returns the string without any occurrence of the name. The other entries keep their text
+        /// as typed, and a string that does not hold the name is returned unchanged.
+        /// </summary>
+        private static string RemoveCoach(string coaches, string name)
+        {
+            if (string.IsNullOrEmpty(coaches) || string.IsNullOrWhiteSpace(name))
+            {
+                return coaches;
+            }
+
+            // The name is split as well, because a name with a comma spans several entries.
+            var entries = new List<string>(coaches.Split(','));
+            var nameParts = name.Split(',');
+
+            var index = FindCoach(entries, nameParts, 0);
+            if (index < 0)
+            {
+                return coaches;
+            }
+
+            while (index >= 0)
+            {
+                entries.RemoveRange(index, nameParts.Length);
+                index = FindCoach(entries, nameParts, index);
+            }
+
+            // The entries still carry their own blanks, so a bare comma restores the spacing.
+            return string.Join(",", entries).Trim();
+        }
+
+        /// <summary>
+        /// Finds the first run of entries, from start on, that matches all parts of the name.
+        /// Surrounding blanks and case are ignored. Returns -1 when there is none.
+        /// </summary>
+        private static int FindCoach(List<string> entries, string[] nameParts, int start)
+        {
+            for (var index = start; index <= entries.Count - nameParts.Length; index++)
+            {
+                var matched = 0;
+                while (matched < nameParts.Length &&
+                       string.Equals(entries[index + matched].Trim(), nameParts[matched].Trim(),
+                           StringComparison.OrdinalIgnoreCase))
+                {
+                    matched++;
+                }
+
+                if (matched == nameParts.Length)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
